Asset loader lookups repeat expensive reflection every time. Asking for the list of loader types collects and sorts all subtypes again on each read. Creating a loader from saved settings looks its type up by name again for every field, and a loader's display name is worked out again on each access. These run in editor code and whenever asset field settings are restored, so databases with many asset fields pay for the same answers repeatedly. Make repeated lookups cheap. Results, ordering and errors must stay the same, and loader types from assemblies loaded later must still be found.

Three members here answer questions whose answers practically never change while the program runs, yet each starts from nothing every time. LoaderTypes calls BGUtil.GetAllSubTypes and sorts the result on each read. Create calls BGUtil.GetType with the stored class name on each call. Name goes through BGAttribute.GetName for the runtime type on each access. The helpers live elsewhere, but by their job the first two probably walk the types of the loaded assemblies and the third probably reads a custom attribute, so all three are far dearer than a dictionary or field read.

The frequency is what makes this matter. Asset field settings are restored through Create with the stored loader name, so a database with forty asset fields on the same loader resolves one name forty times. The editor managers read LoaderTypes for their loader choice, probably during interface drawing, and one of them compares loader.Name in a condition that looks like it runs for many items. None of these callers should have to keep copies of their own, so the remedy belongs in this class.

For LoaderTypes I keep the sorted list in a static field, but I don't hand that list out. Today every caller receives a fresh List<Type> and may sort it, remove from it or insert into it without affecting anyone else. Returning the shared instance would quietly break that, so the getter returns a copy. Copying a handful of references costs almost nothing next to the scan.

A list remembered forever would have one real flaw: an assembly loaded after the first read could bring a new loader type that never appears, whereas today it does. I therefore store the number of loaded assemblies with the list and scan again when that number differs. The count is taken before the scan, so an assembly arriving halfway leaves a stale count behind and the next read scans again. Subscribing to the assembly load event would work too, but it needs a permanent handler and more state. The remaining gap is an assembly that gains types at run time without the count moving, which I accept as far outside how loaders are written.

For Create I remember only names that resolved to a valid loader type. The existing check still raises "Unknown asset loader type [{0}]" before anything is stored, so a bad name fails on every call as now, and a name that becomes resolvable later succeeds then. Only the type is shared, never the loader: each call still builds a new instance and applies its own config, because two fields may use the same loader class with different settings.

Take "BansheeGz.BGDatabase.BGAssetLoaderAssetBundle" passed twice with two configs. Under the present lines that means two BGUtil.GetType calls and two separate loaders. Under the new ones the first call resolves and stores the type, the second finds it in the dictionary, and there are still two loaders, each with its own config. An empty name never reaches the lookup, since it returns a BGAssetLoaderResources first. Likewise, two reads of LoaderTypes with no assembly loaded between them go from two scans to one, with equal contents in the same ordinal order.

Restoring settings might happen off the main thread, so a plain static dictionary needs a lock, and the same lock covers the list. The name lookup itself runs outside it; at worst two threads resolve the same name and store the same type. Name depends only on GetType(), so a lazily filled instance field is enough, and a race there merely computes an equal string twice.

Tests should pin down that changing a returned LoaderTypes list leaves the next read intact, that two Create calls with one name give distinct loaders with their own configs, and that an unknown name throws on the second attempt as well as the first. Loading an assembly with a public loader between two reads should make that type appear in the second.

@@ -8,6 +8,16 @@
     /// <summary>Loads the assets of asset fields by the paths they store; a loader type may have settings (ConfigToString/ConfigFromString)</summary>
     public abstract class BGAssetLoaderA
     {
+        // types already resolved by Create, by class name; also the lock for the two fields below
+        private static readonly Dictionary<string, Type> ResolvedTypes = new Dictionary<string, Type>();
+
+        // sorted loader types and the number of loaded assemblies they were collected from
+        private static List<Type> loaderTypes;
+        private static int loaderTypesAssemblyCount;
+
+        // depends on the type only, filled on first access
+        private string name;
+
         /// <summary>Marks a loader type for the editor: its name and its editor manager class</summary>
         [AttributeUsage(AttributeTargets.Class)]
         public class AssetLoaderDescriptor : BGAttributeWithManager
@@ -25,15 +35,27 @@
         {
             get
             {
-                var types = BGUtil.GetAllSubTypes(typeof(BGAssetLoaderA), type => type.IsPublic);
-                types.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
-                return types;
+                // counted before the scan: an assembly loaded meanwhile causes a new scan next time
+                var assemblyCount = AppDomain.CurrentDomain.GetAssemblies().Length;
+                lock (ResolvedTypes)
+                {
+                    if (loaderTypes == null || loaderTypesAssemblyCount != assemblyCount)
+                    {
+                        var types = BGUtil.GetAllSubTypes(typeof(BGAssetLoaderA), type => type.IsPublic);
+                        types.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+                        loaderTypes = types;
+                        loaderTypesAssemblyCount = assemblyCount;
+                    }
+
+                    // a copy, because callers may change the list they get
+                    return new List<Type>(loaderTypes);
+                }
             }
         }
 
         public string Name
         {
-            get { return BGAttribute.GetName(GetType()) ?? GetType().Name; }
+            get { return name ?? (name = BGAttribute.GetName(GetType()) ?? GetType().Name); }
         }
 
         public abstract T Load<T>(string path) where T : Object;
@@ -54,11 +76,28 @@
         internal static BGAssetLoaderA Create(string typeName, string config)
         {
             if (string.IsNullOrEmpty(typeName)) return new BGAssetLoaderResources();
-            var type = BGUtil.GetType(typeName);
-            BGException.ThrowIf(type == null || !typeof(BGAssetLoaderA).IsAssignableFrom(type), "Unknown asset loader type [{0}]", typeName);
-            var loader = BGUtil.Create<BGAssetLoaderA>(type);
+            var loader = BGUtil.Create<BGAssetLoaderA>(ResolveType(typeName));
             loader.ConfigFromString(config);
             return loader;
+        }
+
+        // only valid loader types are remembered, an unknown name is looked up again each time
+        private static Type ResolveType(string typeName)
+        {
+            Type type;
+            lock (ResolvedTypes)
+            {
+                if (ResolvedTypes.TryGetValue(typeName, out type)) return type;
+            }
+
+            type = BGUtil.GetType(typeName);
+            BGException.ThrowIf(type == null || !typeof(BGAssetLoaderA).IsAssignableFrom(type), "Unknown asset loader type [{0}]", typeName);
+            lock (ResolvedTypes)
+            {
+                ResolvedTypes[typeName] = type;
+            }
+
+            return type;
         }
 
         protected static T[] AsArray<T>(T asset) where T : Object
